Each bonus button only steps forward. Clicking advances the level and wraps from MaxValue back to zero. Anyone who overshoots by one has to click all the way round again; with a maximum of 3, that is three more clicks to go from 1 back to 0.

Menu layouts should be able to pair each bonus button with an optional step-back button that lowers the level cyclically. A step back should count as using the bonus exactly as a forward click does. It should be hidden along with its bonus button and blocked whenever that button is blocked.

Layouts without step-back buttons must behave exactly as today.

Today a click on a bonus button goes through OnClicked. That method sets the level to (level + 1) % (MaxValue + 1), using MaxValue from the generator's _BONUS_MAX entry for that button name. After that it does four things. It marks TO_ITEM or TO_BRICK use in the session menu states. It redraws the button through SelLoopValue. It plays the first-use video and hands Values to OnClickedAction. There is no other way to change a level from the bonus row. So the only route from 2 down to 1, with MaxValue 3, is 3, 0, 1: three clicks and a callback after each. That is the gap to fix.

The levels are already cyclic, so the natural counterpart is a cyclic step in the other direction. At 0, one step back goes to MaxValue. A clamped decrement that stops at 0 would be a different thing. Keeping both directions on the same ring means the same formula can serve both once it is written with a signed delta.

The step-back controls have to come from the scene, because the row is built from the serialized buttons array. I will add a second serialized ButtonOverride array that pairs with buttons by index. The other option is a naming convention, with a decrease button named after the key plus a suffix. That would clash with how the class works now. It finds buttons by name with First, and it indexes _BONUS_MAX by button name. A second button sharing a bonus name, or carrying a made-up name, would invite lookup mistakes. Pairing by index keeps names out of it, and the new array needs no name at all.

The new array may be missing, shorter than buttons, or hold empty slots. Existing prefabs will not set it, and a layout may want a step back on only some bonuses. A small private helper returns the paired button for an index. It returns null when the array is null, when the index is outside it, or when the slot is empty. Every user of the pairing goes through that helper, so none of those cases can throw. With no decrease buttons anywhere, every lookup yields null, and the class behaves exactly as it does now.

Wiring happens in AwakeManual. That method already guards against double subscription with wasAwake, and it skips buttons whose DisableButtons is set. The step-back handler is attached right after the forward one, inside the same iteration. Because of that, a bonus whose main button is disabled gets no step back either, since the continue runs first. A decrease button that has DisableButtons set itself is also left unwired. The handler captures ind, the same per-iteration copy the forward handler uses, so each closure gets its own index.

The body of OnClicked moves into a private StepLevel(int i, int delta). OnClicked becomes a call with +1, and the new decrease handler calls it with -1. All the side effects stay in one place, in their current order: the level change, the TO_ITEM and TO_BRICK flags, the redraw, the video switch and OnClickedAction. A step back is a real use of the bonus, so marking WAS_TO_ITEM and showing the first-use video is correct there too. Forking the body would let the two paths drift apart the next time someone touches the video list.

The arithmetic needs care because C#'s % keeps the sign of the dividend. (0 - 1) % 4 is -1, not 3. The new formula is ((level + delta) % count + count) % count, where count is MaxValue + 1. For delta +1 and any non-negative level, this equals the old (level + 1) % count. The inner result already lies between 0 and count - 1, so adding count and taking the remainder again changes nothing. Forward clicks therefore produce exactly the values they produce today.

Take MaxValue 3 and level 1. Today one click gives 2, and reaching 0 takes three clicks through 2, 3 and 0. With the new control, one step back gives ((1 - 1) % 4 + 4) % 4 = 0. Now take level 0 and a step back: ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, which is MaxValue. A forward click from 3 still gives (4 % 4 + 4) % 4 = 0, the same as today.

A level above MaxValue is also worth checking, since callers write into Values directly. For example, TO_ITEM is set to 2 from a config screen without looking at MaxValue. With MaxValue 1 and level 2, count is 2. A forward click gives (3 % 2 + 2) % 2 = 1, the same as the old 3 % 2. A step back gives (1 % 2 + 2) % 2 = 1. Both land back inside the range, so out-of-range levels fold back the same way in either direction.

The decrease handler needs a guard of its own. SelLoopValue hides BLAST_SHAPE when ShapeAllow rejects the map, and hides RAGE when RageAllow does. Callers may also make the main button non-interactable after Initialize. The map screen, for instance, probably adjusts every entry of buttons once Initialize has run. A separate step-back control that ignored all this would be a back door into a level the layout meant to lock.

So the decrease handler returns early unless the paired main button is interactable and active in the hierarchy. That ties the step back to whatever state anyone has put the main button in. It also avoids giving the new control a second copy of that state, which would need its own upkeep.

The step-back button also has to be shown and hidden with its bonus. At the end of SelLoopValue, after the BLAST_SHAPE and RAGE visibility is decided, the paired button is found by the main button's index. That index comes from Array.IndexOf on buttons, which works because System is already imported. The paired button is then set active to match the main button's activeSelf and made interactable again. This mirrors the existing rule that every redraw makes the main button interactable. A hidden BLAST_SHAPE therefore takes its step back with it, and RefreshEnable and Initialize keep both in sync without further work. I will mend the comment above those lines so it no longer speaks only of "the button".

OnClickedAction's contract does not change. Listeners still receive the live Values after any step, in either direction. The filtered copy from GetValues is still built only inside SelLoopValue. The static GetValues overloads are untouched, so the config screen, the map selector and the tour menu keep getting the same dictionaries. The header comment is updated to describe both directions.

A test should pin down four things. Forward stepping must produce the same sequence as before, including from an out-of-range level. A step back from 0 must reach MaxValue, and from MaxValue it must go down by one. A missing or short decreaseButtons array must leave AwakeManual and SelLoopValue working and throw nothing. Finally, when ShapeAllow is false, the BLAST_SHAPE step back must be inactive and its handler must leave Values["BLAST_SHAPE"] unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a row of bonus buttons keyed by button name, where each button holds a level from zero up
  * to the generator's MaxValue for that key. Initialize loads the levels from a MapBonus. OnClicked
- * advances a level cyclically, records TO_ITEM and TO_BRICK use in the session menu states, plays
- * a matching video if VideoWas reports false, and passes the whole dictionary to OnClickedAction.
+ * advances a level cyclically, and the optional decreaseButtons, paired with buttons by index, step
+ * it back cyclically. Either direction records TO_ITEM and TO_BRICK use in the session menu states,
+ * plays a matching video if VideoWas reports false, and passes the whole dictionary to
+ * OnClickedAction.
  * The static GetValues overloads build a filtered copy in which BLAST_SHAPE is zeroed when
  * ShapeAllow rejects the map, and SelLoopValue draws each button from that copy.
  */
@@ -14,6 +16,10 @@
 internal class BonusSequence : MonoBehaviour
 {
     public ButtonOverride[] buttons;
+
+    // Optional step-back buttons, paired with buttons by index. A missing array, a shorter array or
+    // an empty slot leaves that bonus with the forward step only.
+    public ButtonOverride[] decreaseButtons;
     internal Action<Dictionary<string, int>> OnClickedAction;
     internal Dictionary<string, int> Values = new Dictionary<string, int>();
     private bool wasAwake;
@@ -68,7 +74,21 @@
             var ind = i;
             if (buttons[i].DisableButtons) continue;
             buttons[i].onClick += () => { OnClicked(ind); };
-        }
+
+            // A step-back button is wired only when its bonus button is enabled, so a disabled
+            // bonus cannot be changed from either side.
+            var decrease = GetDecreaseButton(i);
+            if (decrease == null || decrease.DisableButtons) continue;
+            decrease.onClick += () => { OnDecreaseClicked(ind); };
+        }
+    }
+
+    private ButtonOverride GetDecreaseButton(int index)
+    {
+        // decreaseButtons may be unset, shorter than buttons or hold empty slots; each means that
+        // the bonus at this index has no step back.
+        if (decreaseButtons == null || index < 0 || index >= decreaseButtons.Length) return null;
+        return decreaseButtons[index];
     }
 
     internal static bool ShapeAllow(Map map)
@@ -116,10 +136,25 @@
 
     private void OnClicked(int i)
     {
-        // Levels cycle from 0 to MaxValue; with MaxValue 3 the sequence is 0, 1, 2, 3, 0. A button
-        // name missing from Values makes the indexer throw.
-        Values[buttons[i].name] = (Values[buttons[i].name] + 1) %
-                                  (MapDataManager.instance.mapGenerator._BONUS_MAX[buttons[i].name].MaxValue + 1);
+        StepLevel(i, 1);
+    }
+
+    private void OnDecreaseClicked(int i)
+    {
+        // The step back follows its bonus button: while that button is hidden or not interactable,
+        // its level must not change from here either.
+        if (!buttons[i].interactable || !buttons[i].gameObject.activeInHierarchy) return;
+        StepLevel(i, -1);
+    }
+
+    private void StepLevel(int i, int delta)
+    {
+        // Levels cycle from 0 to MaxValue in either direction; with MaxValue 3 a forward step gives
+        // 0, 1, 2, 3, 0 and a backward step gives 0, 3, 2, 1, 0. The second modulo keeps the
+        // result non-negative, because % keeps the sign of a negative dividend. A button name
+        // missing from Values makes the indexer throw.
+        var count = MapDataManager.instance.mapGenerator._BONUS_MAX[buttons[i].name].MaxValue + 1;
+        Values[buttons[i].name] = ((Values[buttons[i].name] + delta) % count + count) % count;
         if (buttons[i].name == "TO_ITEM" || buttons[i].name == "TO_BRICK")
         {
             // The menu states are read, changed and written back as a whole. The assignment after
@@ -174,11 +209,17 @@
                                                                                   MapDataManager.instance.mapGenerator
                                                                                       ._BONUS_MAX[key].MaxValue;
 
-        // A disallowed BLAST_SHAPE button is hidden entirely. Every redraw also makes the button
-        // interactable again.
+        // A disallowed BLAST_SHAPE button is hidden entirely. Every redraw also makes the button and
+        // its step-back button interactable again.
         if (buttonOverride.name == "BLAST_SHAPE") buttonOverride.gameObject.SetActive(ShapeAllow(TargetMap));
         if (buttonOverride.name == "RAGE") buttonOverride.gameObject.SetActive(RageAllow(goalOverride, TargetMap));
         buttonOverride.interactable = true;
+
+        // The paired step-back button, if any, is shown and hidden together with its bonus button.
+        var decrease = GetDecreaseButton(Array.IndexOf(buttons, buttonOverride));
+        if (decrease == null) return;
+        decrease.gameObject.SetActive(buttonOverride.gameObject.activeSelf);
+        decrease.interactable = true;
     }
 
     internal void RefreshEnable()
